A history snapshot of a model dimension step does not say plainly what the step was based on. A step whose row has no project command reports an empty Guid, which looks the same as a stored empty ID. To learn whether any MDX settings were recorded, a caller has to read five separate properties and know how each one represents a database null. Let callers ask a snapshot directly whether its row named a project command and whether it held any MDX setting. Everything the snapshot returns today must stay as it is.

The snapshot copies a history row into fields and turns database nulls into stand-ins on the way. For the project command the stand-in is Guid.Empty, and the present comment says so openly: callers must test the getter result against Guid.Empty, not null. That makes a storage convention the business of every reader. It also loses information, because once the field is filled, nothing records whether the column was null or held a value.

The MDX side has a different awkwardness. Four text columns keep a database null as a null string, while MDXElementSource uses an IntValue that is put into its null state through SetNull. Someone who only wants to know whether the step carried MDX settings has to visit all five and apply two different null tests. Nothing is wrong with the individual values; what is missing is an answer to the question as a whole.

I want two read-only booleans, HasProjectCommand and HasMDXSettings. Both are facts about the row, so the natural moment to settle them is in RefreshMember, while the DataRow is at hand. Each gets a private field beside the existing ones and a getter with the same Loaded check as its neighbours, so reading one first on an unloaded snapshot still calls GetMembers before answering.

For the project command I could derive the answer in the getter by comparing the ID with Guid.Empty. That would be shorter, but it would only wrap the ambiguous test in a nicer name. Recording whether the column was DBNull keeps the distinction that the conversion drops. The existing if already asks exactly that, so I store its result in the field and branch on the field. The condition has the same value as before, and the assignment to m_IDProjectCommand under it is unchanged.

For the MDX settings, the text fields are already assigned by the time RefreshMember reaches MDXElementSource, and null in them means a database null, so comparing those four with null is enough. For the element source I keep the DBNull test in a local variable and use it both for the combined flag and for the branch that follows. I prefer that to asking the IntValue about its state: these lines only show a value being put in and SetNull being called, and I would have to check how it exposes its null state.

One choice needs stating: an empty string counts as a recorded setting. Null text stays null here instead of becoming empty, so the class treats the two as different, and a flag that merged them would contradict its own fields. In the same way, an element source of 0 is a value, not an absence. The flag therefore says that at least one MDX column was not null, and makes no claim that the settings are complete or usable.

Take a row where IDProjectCommand is null, MDXCube is "Sales" and the other MDX columns are null. Today IDProjectCommand gives Guid.Empty and MDXCube gives "Sales", and the caller draws the conclusion alone. With the new members those two results are the same, HasProjectCommand is false and HasMDXSettings is true. If MDXCube is null as well, both flags are false. Now take a row that really stores an empty Guid as its project command, with every MDX column null: the ID presumably converts to Guid.Empty, just as for the null row, but HasProjectCommand is true, which is the difference that cannot be seen today.

I leave it open whether a step may have both a project command and MDX settings. The names hint at two alternative sources, but no rule in these lines enforces that, so a single "kind of step" value would have to invent an answer for rows with both or neither. Two independent flags describe all four combinations without guessing. They are also assigned on every RefreshMember call, never only switched on, so a snapshot refreshed from a different row does not keep an old answer.

Existing callers are not affected. The factory code creates these snapshots by passing a parent to the constructor, and that constructor keeps its signature. Code that compares the ID with Guid.Empty goes on working as it does now. The comment beside the null handling should change, though, since that comparison is no longer the only advice to give, and the description at the top of the class should mention that the row's presence information is kept too.

Tests should pin down the boundary between null and value: a null project command against a stored empty Guid, each of the five MDX columns filled alone, all five null, an empty string in one text column, and an element source of 0. One more test should refresh the same snapshot from a filled row and then from an empty one, and expect both flags to drop to false. A last one should read a flag as the very first property and confirm that the snapshot loads itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only snapshot of a model dimension step taken from a history DataRow.
  * RefreshMember copies every column into private fields, turning database nulls into Guid.Empty, a
- * null string or a null IntValue. Each public getter first calls GetMembers when Loaded is false
+ * null string or a null IntValue. It also records whether the row named a project command and
+ * whether any MDX column held a value. Each public getter first calls GetMembers when Loaded is false
  * and then returns the stored field. The class has no setters and no write-back path, so its
  * values change only through RefreshMember.
  */
@@ -34,6 +35,10 @@
 		/// through SetNull, rather than as a made-up number.
 		/// </summary>
 		private IntValue m_MDXElementSource = new IntValue(IntValue.DefaultValue, false);
+		// True when the IDProjectCommand column held a value, which Guid.Empty alone cannot show.
+		private bool m_HasProjectCommand;
+		// True when at least one of the five MDX columns held a value; an empty string counts.
+		private bool m_HasMDXSettings;
 
 		#region "functions"
 		
@@ -49,9 +54,10 @@
 			m_ID = DWConvertion.ToGuid(dr["ID"]);			
 			m_IDModelDimension = DWConvertion.ToGuid(dr["IDModelDimension"]);			
 			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);			
-			// A null project command is stored as Guid.Empty, so callers must test the getter
-			// result against Guid.Empty, not null.
-			if (!(dr["IDProjectCommand"] is DBNull))
+			// A null project command is stored as Guid.Empty, never as null; HasProjectCommand
+			// tells it apart from an ID that was really in the row.
+			m_HasProjectCommand = !(dr["IDProjectCommand"] is DBNull);
+			if (m_HasProjectCommand)
 			{
 				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
 			}
@@ -93,9 +99,16 @@
 			{
 				m_MDXProperty = null;				
 			}
+			// The four text fields are already set here, and null in them means a database null.
+			bool hasElementSource = !(dr["MDXElementSource"] is DBNull);
+			m_HasMDXSettings = m_MDXCube != null
+				|| m_MDXDimension != null
+				|| m_MDXHierarchy != null
+				|| m_MDXProperty != null
+				|| hasElementSource;
 			// Convert.ToInt32 accepts any numeric column type that fits in an int; a null goes
 			// through SetNull so the IntValue reports no value.
-			if (!(dr["MDXElementSource"] is DBNull))
+			if (hasElementSource)
 			{
 				m_MDXElementSource.Value = Convert.ToInt32(dr["MDXElementSource"]);
 			}
@@ -159,6 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the history row named a project command. False means the column was null, in
+		/// which case IDProjectCommand returns Guid.Empty.
+		/// </summary>
+		public bool HasProjectCommand
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_HasProjectCommand;
+			}
+		}
+
 		public string MDXCube
 		{
 			get
@@ -215,6 +244,22 @@
 					GetMembers();
 				}
 				return m_MDXElementSource;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of MDXCube, MDXDimension, MDXHierarchy, MDXProperty and
+		/// MDXElementSource was not null in the history row. It does not mean that all are set.
+		/// </summary>
+		public bool HasMDXSettings
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_HasMDXSettings;
 			}
 		}
 		#endregion "functions"
